A usage summary that fails to send is only logged, and nothing tries it again until the next daily send. One short failure, for instance while the app is starting, therefore costs that source a whole day of reporting.

A failed summary should be tried again about every hour until it goes through or the next daily send covers it. Summaries that went out must not be repeated by those extra attempts, and the daily rhythm stays. Sends must never overlap, including the final one at exit. It is fine that each failed attempt logs its own error.

The schedule today has a single rhythm. Start calls SendAll once, creates a PeriodicTimer with Interval, which is 24 hours, and lets a loop call SendAll again on every tick. Inside SendAll each source is sent in its own try block, and an exception is logged and then forgotten. That isolation is right, because one broken source does not hold back the others. But the catch block leaves no trace the scheduler could act on later.

The consequence is easiest to see with a source that throws once. Say it throws in the send made by Start, at hour 0, and would succeed from then on. Under the present lines its next chance is the tick at hour 24. If the app closes earlier, SendFinalSummaries gives it one more attempt, but if the process ends without that call there is none. A failure lasting a second is treated just like one lasting a day.

What I want is a second, shorter rhythm that concerns only the sources that failed. The scheduler has to remember them, so the catch block adds the source to a list, _failedSources, beside the log call. A second timer with a RetryInterval of one hour drives RetryFailed, which sends the remembered sources and nothing else. With the same example, the source fails at hour 0, is sent again at hour 1, succeeds, and drops off the list. The tick at hour 2 finds the list empty and sends nothing.

The simplest alternative is to shorten Interval, but that sends every summary more often and changes the meaning of a public field that callers or tests probably rely on. Another is to retry at once inside the catch block. That helps little, since whatever made the send fail is likely still there a moment later, and it would hold up the remaining sources. An hour is long enough for a passing condition to clear and short enough to leave many attempts within a day.

I also consider one timer whose period switches between the two lengths. It then has to work out how much of the day is left after each retry, or the daily rhythm drifts, and changing the period of a PeriodicTimer that has just been disposed throws. Two independent timers avoid both. The daily one is created exactly as before, and the hourly one may tick for nothing at negligible cost. The loop body is the same for both, so SendOnEveryTickAsync takes the action to run as a parameter instead of being written twice.

Two loops raise the question of overlap. If Start runs where there is a synchronization context, the awaits resume on it and the sends are probably serialised already. Without one, the continuations run on pool threads, and at hour 24 both timers are due together. The same exposure already exists between a running tick and SendFinalSummaries. A lock around each whole pass settles both cases and also protects the list, so I take _sendLock in SendAll and in RetryFailed.

The lock means SendFinalSummaries may wait for a pass that is in progress on another thread. At exit that is what I want, since the final send then starts from a settled state. It would be a problem only if a source, while sending from a pool thread, blocked on the very thread that is waiting in the final send. I think that is unlikely, but the implementations of IUsageSummarySource still have to be checked for it.

The list needs care about when it is emptied. A full pass covers every source, so SendAll clears it first and lets the pass record failures anew; otherwise a source that failed earlier and now succeeds would be retried for no reason. RetryFailed copies the list to an array before clearing it, because a source that fails again is added back while the loop is running, and adding to a list under enumeration would make the enumeration throw.

Take two sources, A and B, at the hour 24 tick, where A throws and B succeeds. Presently A is logged and both are next sent at hour 48. With the retries, B is still next sent at hour 48, while A is tried again on the hourly ticks. If it keeps throwing, it is logged on each attempt and stays on the list until one goes through or the next full pass takes over. That means more error entries for a permanently broken source, which I accept because each one describes a real attempt.

There is one untidy moment, when both timers fall due together at hour 24. The lock orders the two passes but does not say which goes first. If the retry wins, a failed source is sent and then sent again in the full pass; if the full pass wins, a fresh failure gets an immediate second attempt. Neither loses anything, and a source probably copes with two sends close together, since an exit shortly after a tick already produces that.

Stopping has to cover both timers. Dispose disposes and clears each of them, so Start can run the schedule again afterwards, and the full pass in Start empties whatever the earlier run left on the list. SendFinalSummaries keeps its order of stopping first and sending second. A failure in that last pass is noted but no later tick picks it up. A tick that had already completed its wait before the stop can still run its pass, as it can now, only no longer at the same time as the final one. The comments speaking of one loop and one timer have to speak of two.

Tests with a controllable time provider should pin down the behaviour. A source that throws once is sent again after an hour, and after a further hour its count is unchanged. A healthy source beside it is not sent before the 24 hours are up. A source that throws twice gets a second retry, which proves it returns to the list. After SendFinalSummaries, advancing the clock by an hour produces no further attempt even when the final send failed. Since the loops continue asynchronously, such tests should wait for the expected count instead of reading it straight after advancing the clock.

@@ -12,12 +12,25 @@
     /// </summary>
     public static readonly TimeSpan Interval = TimeSpan.FromHours(24);
 
+    /// <summary>
+    /// The interval between the attempts to send the summaries that failed.
+    /// </summary>
+    public static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1);
+
     private readonly IEnumerable<IUsageSummarySource> _sources;
     private readonly IEventTrackerService _eventTracker;
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<UsageSummaryScheduler> _log;
 
+    // Guards the failed sources, and keeps a scheduled send, a retry and the final send from
+    // overlapping.
+    private readonly object _sendLock = new();
+
+    // The sources whose latest send failed, in the order they were tried.
+    private readonly List<IUsageSummarySource> _failedSources = new();
+
     private PeriodicTimer? _timer;
+    private PeriodicTimer? _retryTimer;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UsageSummaryScheduler"/> class.
@@ -39,8 +52,9 @@
     }
 
     /// <summary>
-    /// Starts the schedule, sending the summaries immediately and then at each <see cref="Interval"/>. Does nothing
-    /// when the schedule is already running.
+    /// Starts the schedule, sending the summaries immediately and then at each <see cref="Interval"/>. A summary that
+    /// fails is sent again at each <see cref="RetryInterval"/> until it goes through. Does nothing when the schedule
+    /// is already running.
     /// </summary>
     public void Start()
     {
@@ -54,9 +68,11 @@
         SendAll();
 
         _timer = new PeriodicTimer(Interval, _timeProvider);
-        // This loop runs fire and forget. SendAll catches per source, so the loop ends only when
-        // the timer is disposed and WaitForNextTickAsync returns false.
-        _ = SendOnEveryTickAsync(_timer);
+        _retryTimer = new PeriodicTimer(RetryInterval, _timeProvider);
+        // These loops run fire and forget. Both sends catch per source, so a loop ends only when
+        // its timer is disposed and WaitForNextTickAsync returns false.
+        _ = SendOnEveryTickAsync(_timer, SendAll);
+        _ = SendOnEveryTickAsync(_retryTimer, RetryFailed);
     }
 
     /// <summary>
@@ -64,8 +80,8 @@
     /// </summary>
     public void SendFinalSummaries()
     {
-        // Stopping the timer first ends the periodic loop at its next wait, so no tick follows the
-        // final send.
+        // Stopping the timers first ends both periodic loops at their next wait, so no later tick
+        // follows the final send.
         Dispose();
         SendAll();
     }
@@ -74,23 +90,47 @@
     public void Dispose()
     {
         _timer?.Dispose();
-        // Clearing the timer lets Start run the schedule again after a dispose.
+        _retryTimer?.Dispose();
+        // Clearing the timers lets Start run the schedule again after a dispose.
         _timer = null;
+        _retryTimer = null;
     }
 
     #region Private Methods
 
-    private async Task SendOnEveryTickAsync(PeriodicTimer timer)
+    private static async Task SendOnEveryTickAsync(PeriodicTimer timer, Action send)
     {
         while (await timer.WaitForNextTickAsync())
         {
-            SendAll();
+            send();
         }
     }
 
     private void SendAll()
     {
-        foreach (IUsageSummarySource source in _sources)
+        lock (_sendLock)
+        {
+            // A full pass covers every source, so the failures noted earlier no longer count.
+            _failedSources.Clear();
+            SendEach(_sources);
+        }
+    }
+
+    private void RetryFailed()
+    {
+        lock (_sendLock)
+        {
+            // Sending from a copy lets a source that fails again be noted for the next retry.
+            IUsageSummarySource[] sources = _failedSources.ToArray();
+            _failedSources.Clear();
+            SendEach(sources);
+        }
+    }
+
+    // Must be called with the send lock held, since it notes the sources that fail.
+    private void SendEach(IEnumerable<IUsageSummarySource> sources)
+    {
+        foreach (IUsageSummarySource source in sources)
         {
             try
             {
@@ -99,6 +139,7 @@
             catch (Exception exception)
             {
                 // A failure sending one source must not prevent the remaining summaries from going out.
+                _failedSources.Add(source);
                 _log.LogError(exception, "Failed to send the usage summary of {Source}", source.GetType().Name);
             }
         }
